Filtering around a position goes wrong at the edges. Near the start or end of a signal the stretch is cut short, and the sample at the requested position then comes back almost raw instead of filtered. With the FIR filter, samples away from the middle of the stretch are averaged from a repeated edge sample although the signal carries on. The requested sample should get its full filtered value wherever it lies, and FIR values should use real neighbours wherever they exist. Positions whose stretch fits inside the signal should keep their low-pass results and their FIR centre value.

The fault starts in `Blend`. It receives the raw samples, the filtered samples and the index of the first one, and it computes the Hamming weight from the place `i` among the `n` samples it was given. Nothing tells it which of those samples is the position the caller asked about. It silently assumes that this is the middle one.

That assumption holds when the stretch fits inside the signal, because then as many samples lie before the centre as after it. The comment on the low-pass method says the stretch is shorter where the signal ends, and there the assumption breaks. The window is squeezed onto whatever is left, its peak moves to the middle of the remainder, and the requested sample slides down the flank towards the weight 0.08.

A moving average over five samples shows it, each coefficient being 0.2, on a signal that starts with 10 and is 0 afterwards. At position 0 the stretch is 10, 0, 0. The convolution gives 6 for the first sample, which is right when the end sample stands in for the missing ones. `Blend` then weights it with 0.08 and returns 0.08 times 6 plus 0.92 times 10, which is 9.68. The caller gets its raw value back nearly untouched.

Position 1 is milder but still off. The stretch has four samples, the weight at `i` = 1 is 0.77, the convolution gives 4 and the raw value is 0, so the result is 3.08. At position 2 the stretch is complete, the weight is 1 and the result is 2, as it should be. With the weight taken from the distance to the centre, the three positions give 6, 4 and 2.

This matters for how the program uses the result. The post-processing form runs the moving average around every position and keeps only the entry whose `idx` equals that position, so near the ends it picks exactly the badly weighted sample. The gait preprocessor's default window is 2000 samples, so any position within about two seconds of an end at 500 Hz has a stretch that is cut short.

The second fault is the mirror image and sits in the FIR method. It reads a stretch as long as the mask and clamps every index that falls outside `x`. For the centre this is fine, since the mask just fits. For every other sample the mask hangs over the edge of the stretch, and the clamp repeats the edge sample even though the signal has a perfectly good neighbour there.

A ramp where each sample equals its index makes this plain, with the same five-sample mask and centre 10. The stretch is 8 to 12. At index 9 the present lines average 8, 8, 9, 10 and 11, get 9.2, and blend that with weight 0.54 to 9.108. A centred average of a straight line should leave it alone, and with 7 to 11 under the mask the value is 9.

So both faults confuse the end of the stretch with the end of the signal, and I fix them together. `Blend` takes the centre and the half length, and its weight becomes 0.54 plus 0.46 times the cosine of pi times the offset over the half length. For a complete stretch this is the same curve as today, apart from rounding, with 1 at the centre and 0.08 at both ends. For a short one the missing part is simply absent, and the rest keeps its shape.

The FIR method reads further, by half a mask on each side, convolves only the samples that belong to the stretch, and lets `Blend` return just those. The array therefore still covers the stretch and not the extra samples. The clamp stays, but it now takes effect only where reading has stopped, which by the reader's contract is the end of the signal.

One alternative is to drop the window and return the filtered value outright. That would lose the smooth join that callers who write a whole stretch back probably depend on. Another is to force the weight to 1 at the centre only, which leaves a spike between that sample and its neighbours. Moving the whole window is the only choice that keeps both the join and the centre right.

The half length has to be the same number in reading and in weighting. `ReadAround` takes at least one sample to each side, whatever the length, so I put that rule in one small helper and use it in all three places. Without it, a mask of length one would give a half length of 0 and a division by zero in the weight, while the reading still spans one sample either way.

Some callers pass the whole signal, with its count as window length and half the count as centre. For an odd count the stretch is symmetric and nothing changes beyond rounding. For an even count the far side is one sample short, so the weights shift a little. The extreme case is a signal of two samples: today both weights are 0.08, and afterwards the centre, index 1, gets 1 and index 0 keeps 0.08. That is the same defect at a small scale, so I accept the difference.

The cost is that a FIR reader is called for roughly twice as many indices, some of them outside the stretch. The delegate's comment should say so, because a reader that answers only for the stretch would look like the end of the signal and bring the clamping back. The readers in the program probably test against the ends of their own data, but the one given to the moving average still has to be checked.

A test should pin down the values above: 6, 4 and 2 for the leading 10, the same mirrored at the other end, and an unchanged ramp across the stretch around 10. It should also check that the returned indices are 8 to 12 there, that an empty signal yields an empty array, and that a single sample survives. For the low-pass, a constant signal is no use since raw and filtered agree; a noisy one with the centre at index 0 should give a value clearly away from the raw sample.

@@ -51,7 +51,11 @@
         public double nav;
     }
 
-    /// <summary>Reads the sample at index of data into value (component: the centre of the filtered stretch); false past the signal's ends.</summary>
+    /// <summary>
+    /// Reads the sample at index of data into value (component: the centre of the filtered stretch); false past the
+    /// signal's ends. It is also asked for samples next to the stretch, so false must mean the end of the signal, not
+    /// of the stretch.
+    /// </summary>
     public delegate bool FilterSampleReader(int index, ref double value, object data, int component);
 
     public partial class CMkFilter
@@ -66,7 +70,8 @@
         /// <summary>
         /// The samples of the stretch of windowLength samples around centre (shorter where the signal ends) filtered
         /// forward and backward (no delay) by the low-pass of Specs (Butterworth or Chebyshev, unit gain at 0 Hz), each
-        /// weighted against its raw value by a Hamming window so the stretch joins the signal around it.
+        /// weighted against its raw value by a Hamming window so the stretch joins the signal around it. The window stays
+        /// centred on centre where the signal cuts the stretch short: the sample at centre always gets its filtered value.
         /// </summary>
         public FilterBtnB0[] DoFiltrAround(int centre, FilterSampleReader reader, object data)
         {
@@ -78,7 +83,7 @@
                 FilterUtil.Run(section, y, false);
                 FilterUtil.Run(section, y, true);
             }
-            return FilterUtil.Blend(x, y, first);
+            return FilterUtil.Blend(x, y, first, centre, FilterUtil.HalfLength(Specs.windowLength));
         }
 
         /// <summary>Second-order sections (b0, b1, b2, a1, a2) of the low-pass: bilinear transform of the analog prototype's poles.</summary>
@@ -122,28 +127,38 @@
 
     public partial class FIRfilter
     {
-        /// <summary>The stretch as long as the mask around centre convolved with the coefficients (centred), joined by a Hamming window.</summary>
+        /// <summary>
+        /// The stretch as long as the mask around centre (shorter where the signal ends) convolved with the coefficients
+        /// (centred), joined by a Hamming window centred on centre. Where the mask hangs over the stretch it takes the
+        /// signal's own samples; only past the signal's ends is the end sample repeated.
+        /// </summary>
         public FilterBtnB0[] DoFiltrAround(int centre, FilterSampleReader reader, object data)
         {
-            int first, count;
-            double[] x = FilterUtil.ReadAround(centre, Coefficients.Length, reader, data, out first, out count);
+            int half = FilterUtil.HalfLength(Coefficients.Length);
+            // how far the mask hangs over when laid on either end of the stretch
+            int reach = Coefficients.Length / 2;
+            int first, count, from, to;
+            double[] x = FilterUtil.ReadAround(centre, 2 * (half + reach), reader, data, out first, out count);
+            FilterUtil.Clip(centre, half, first, count, out from, out to);
             var y = new double[count];
-            int half = Coefficients.Length / 2;
-            for (int i = 0; i < count; i++)
+            for (int i = from; i <= to; i++)
                 for (int k = 0; k < Coefficients.Length; k++)
-                    y[i] += Coefficients[k] * x[Math.Min(count - 1, Math.Max(0, i + k - half))];
-            return FilterUtil.Blend(x, y, first);
+                    y[i] += Coefficients[k] * x[Math.Min(count - 1, Math.Max(0, i + k - reach))];
+            return FilterUtil.Blend(x, y, first, centre, half);
         }
     }
 
     static class FilterUtil
     {
         public static double Asinh(double x) => Math.Log(x + Math.Sqrt(x * x + 1));
+
+        /// <summary>How many samples a stretch of length samples extends to either side of its centre (at least one).</summary>
+        public static int HalfLength(int length) => Math.Max(1, length / 2);
 
         /// <summary>The readable samples of the stretch around centre, from first on.</summary>
         public static double[] ReadAround(int centre, int length, FilterSampleReader reader, object data, out int first, out int count)
         {
-            int half = Math.Max(1, length / 2);
+            int half = HalfLength(length);
             double value = 0;
             first = centre;
             while (first > centre - half && reader(first - 1, ref value, data, centre))
@@ -173,14 +188,29 @@
             }
         }
 
-        public static FilterBtnB0[] Blend(double[] x, double[] y, int first)
-        {
-            int n = x.Length;
-            var result = new FilterBtnB0[n];
-            for (int i = 0; i < n; i++)
-            {
-                double w = n < 2 ? 1 : 0.54 - 0.46 * Math.Cos(2 * Math.PI * i / (n - 1));
-                result[i] = new FilterBtnB0 { idx = first + i, nav = w * y[i] + (1 - w) * x[i] };
+        /// <summary>The part (from..to, both included) of the count samples read from first on that lies within half of centre.</summary>
+        public static void Clip(int centre, int half, int first, int count, out int from, out int to)
+        {
+            from = Math.Max(0, centre - half - first);
+            to = Math.Min(count - 1, centre + half - first);
+        }
+
+        /// <summary>Hamming window over -half..half: 1 at offset 0, 0.08 at both ends.</summary>
+        static double Hamming(int offset, int half) => 0.54 + 0.46 * Math.Cos(Math.PI * offset / half);
+
+        /// <summary>
+        /// The samples within half of centre, each filtered value (y) weighted against its raw one (x). The weight follows
+        /// from the distance to centre, so a stretch cut short by the signal's end keeps the window's shape and peak.
+        /// </summary>
+        public static FilterBtnB0[] Blend(double[] x, double[] y, int first, int centre, int half)
+        {
+            int from, to;
+            Clip(centre, half, first, x.Length, out from, out to);
+            var result = new FilterBtnB0[to - from + 1];
+            for (int i = from; i <= to; i++)
+            {
+                double w = Hamming(first + i - centre, half);
+                result[i - from] = new FilterBtnB0 { idx = first + i, nav = w * y[i] + (1 - w) * x[i] };
             }
             return result;
         }
